The payroll deductions call always hands back every deduction the server sends for the signed-in employee, newest first. A screen that only cares about a recent pay period, or a particular span of weeks, has to fetch the whole history and then sort through it again, re-parsing the same date strings the service already parsed. Callers should be able to ask for only the deductions whose start date falls within a given range of days, with either end left open. Existing callers that pass nothing must keep getting the full, newest-first list.

Today GetPayRollDeductions takes no arguments. It builds the URL from the employee number, fetches the JSON, turns each child of DATA into a PayRollDeduction, and then sorts the list with OrderByDescending on DateTime.Parse(x.fromDate). The only thing a caller can control is nothing at all: the method always returns the full list. The charges page groups that full list by week, which is fine for showing everything, but any screen that wants a span of days has to repeat the date parsing on its own. It also has to know how the service parses, including that the parsing follows the current culture.

The natural place to narrow the list is the same spot where the dates are already parsed for sorting. The service owns the knowledge of how fromDate is read. It is the one place that turns the string into a DateTime, so range filtering belongs next to that sort rather than in every page.

I want two optional parameters, from and to, both DateTime? defaulting to null. Optional parameters keep the existing call `service.GetPayRollDeductions()` compiling and behaving exactly as now. With both null, nothing is excluded and the result is the same newest-first list. I considered passing a week number instead, since callers group by week. But I do not know the type or meaning of the week field well enough to filter on it here, and the sort already works on fromDate. A date range is what the method can support honestly.

The bounds compare calendar days only: the deduction's date and each bound are reduced with .Date before comparing, and both ends are inclusive. That matters because a caller will often pass DateTime.Now or a date picked in a UI with a time component. Without truncation, a deduction starting on the same day as `from` would be dropped just because the server date parses to midnight. A missing bound leaves that side open, so a caller can ask for "everything since" or "everything up to".

The comparison goes into a small private static helper, IsWithinRange, next to the method. The lambda in the LINQ chain stays readable that way, and the inclusive, day-only rule is stated in one place with its own comment. It is private, so no other file can come to depend on it.

To avoid parsing twice, the sort step becomes a projection. Each deduction is paired with its parsed date in an anonymous object, filtered on that date, ordered descending by it, and projected back to the deduction. OrderByDescending is a stable sort, so deductions with the same fromDate keep the order the server sent them in, as before. The parse still happens for every element, in the same place inside the try. A null or unparseable fromDate still throws from DateTime.Parse, and the general catch still rethrows it, so failure behaviour does not shift. An empty DATA array still yields an empty list without parsing anything. The comment above that statement has to be rewritten to mention the filtering, while keeping its note on culture and on the rethrow.

A reversed range, where from falls on a later day than to, can never match anything. Silently returning an empty list would hide a caller bug, so I throw ArgumentException naming the from parameter. That check goes before the HttpClient is created, outside the try. No request is sent for a call that cannot succeed, and the exception does not pass through the catch blocks. Equal days are allowed, so a single-day range works. The method gets a comment describing the new parameters and the default behaviour.

GetPayRollFoodDeductions is left alone. Its items keep the server order and are looked up by the hdrid passed in from the selected deduction, so a date filter there has no obvious meaning. Its comment already contrasts it with GetPayRollDeductions. I extend that comment so it also says those items are never limited to a date range, and nobody expects the new parameters there. The file's header comment gains a sentence about the optional range, since it describes both methods' contracts.

Take a concrete case where DATA holds three deductions with fromDate "2024-03-04", "2024-02-26" and "2024-02-19". Under the current code, and under the new code with no arguments, the result is 03-04, 02-26, 02-19. With from set to 2024-02-26 at 14:00 and to left null, the new code compares 2024-02-26 against the day 2024-02-26, keeps it, and returns 03-04 and 02-26, dropping 02-19. Without the .Date truncation the 02-26 entry would have been lost. With from 2024-02-20 and to 2024-02-29, only 02-26 remains. With from 2024-03-01 and to 2024-02-01, the method throws ArgumentException before any network call.

A test should pin down several things. No-argument calls return the same order as before. Both bounds are inclusive on the day, regardless of time of day. An open lower or upper bound works. A range that excludes everything returns an empty list rather than throwing. A reversed range throws ArgumentException without touching the network. A deduction with a null fromDate still makes the call fail even when a range is given. Ties on fromDate keep the server order.

Nothing about the request changes. The URL, the bearer header, the RESULT check and the ERR_DATA_LAYER and ERR_WEB paths stay as they are, so the server sees identical traffic. The only caller-visible differences are the two new optional parameters and the ArgumentException for a reversed range.

@@ -3,7 +3,8 @@
  * API and turns them into model lists. Both methods put Models.User.employeeNumber into a GET URL,
  * send Models.User.securityToken as a bearer token, and accept the reply only when its RESULT
  * field equals OK. On success each child of DATA becomes one model object. Any other RESULT raises
- * ERR_DATA_LAYER, and connection failures raise ERR_WEB.
+ * ERR_DATA_LAYER, and connection failures raise ERR_WEB. GetPayRollDeductions can optionally keep
+ * only the deductions whose fromDate falls within a given range of days.
  */
 using WellaTor.Models;
 using Newtonsoft.Json.Linq;
@@ -18,8 +19,16 @@
 {
     class PayRollService
     {
-        public async Task<List<PayRollDeduction>> GetPayRollDeductions()
+        // Returns the employee's deductions, latest fromDate first. When from or to is given, only
+        // deductions whose fromDate falls on or after from and on or before to are kept; both
+        // bounds compare calendar days only, so the time of day is ignored. Without bounds every
+        // deduction the server sends is returned. A from later than to throws ArgumentException
+        // before any request is made.
+        public async Task<List<PayRollDeduction>> GetPayRollDeductions(DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(from));
+
             using HttpClient client = new HttpClient();
             JObject jsonData = null;
             List<PayRollDeduction> deductions = new List<PayRollDeduction>();
@@ -43,10 +52,15 @@
                     {
                         deductions.Add(child.ToObject<PayRollDeduction>());
                     }
-                    // Puts the latest fromDate first; DateTime.Parse follows the current culture,
-                    // and a null or unparseable fromDate throws, which the general handler
-                    // rethrows.
-                    deductions = deductions.OrderByDescending(x => DateTime.Parse(x.fromDate)).ToList();
+                    // Parses each fromDate once, keeps those inside the requested range and puts
+                    // the latest fromDate first; DateTime.Parse follows the current culture, and a
+                    // null or unparseable fromDate throws, which the general handler rethrows.
+                    deductions = deductions
+                        .Select(x => new { Deduction = x, Date = DateTime.Parse(x.fromDate) })
+                        .Where(x => IsWithinRange(x.Date, from, to))
+                        .OrderByDescending(x => x.Date)
+                        .Select(x => x.Deduction)
+                        .ToList();
                 }
                 else
                     throw new Exception(AppConstants.ERR_DATA_LAYER);
@@ -61,6 +75,17 @@
             }
 
             return deductions;
+        }
+
+        // True when date falls on a day between from and to, both inclusive; a missing bound
+        // leaves that side open.
+        private static bool IsWithinRange(DateTime date, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && date.Date < from.Value.Date)
+                return false;
+            if (to.HasValue && date.Date > to.Value.Date)
+                return false;
+            return true;
         }
 
         public async Task<List<PayRollFoodDeduction>> GetPayRollFoodDeductions(int week)
@@ -80,7 +105,8 @@
                 jsonData = JObject.Parse(response);
                 if (jsonData.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
                 {
-                    // Unlike GetPayRollDeductions, these items keep the order the server sent.
+                    // Unlike GetPayRollDeductions, these items keep the order the server sent and
+                    // are never limited to a date range.
                     foreach (var child in jsonData[AppConstants.DATA].Children().ToList())
                     {
                         deductions.Add(child.ToObject<PayRollFoodDeduction>());
